A machine operation detail row takes its rounding formulas from the package round setting only while it is being constructed. If the package rounding changes later, the row keeps its old common formulas, and the only safe remedy is to build the row again. It should be possible to move an existing row to another round setting, with all its formulas following, and a failed move should leave the row on the setting it had. It should also be possible to ask beforehand whether a given setting would alter the row's common quantity, unit price or price formula, without touching the row. Existing construction and results stay the same.

The constructor stores the package setting and then calls SetParameters as its last step, so that the base class can fill its formula properties from the overridden getters. That is the only moment at which the common formulas are taken over. From then on the row carries whatever the setting said at construction, and nothing in the class offers a way to take them again.

The property that holds the setting makes this worse than it looks. MachineOperationRoundSetting has a protected setter, so a derived class can assign a new setting at any time, and the assignment alone does not run SetParameters. The sundry expense getter, on the other hand, returns the title setting straight from the property on each call. After a bare assignment the row would answer sundry expense questions from the new setting while its filled formulas still come from the old one.

A concrete case shows it. Take a row whose quantity round kind is Loss, and suppose the loss setting renders as "R2" in the current package setting and as "R3" in another. Construction hands "R2" to the base class. If the property is then assigned the second setting, GetQuantityCommonRoundFormula would return "R3" when asked, but nobody asks, so the base class still holds "R2". With ChangeMachineOperationRoundSetting, the assignment and the call to SetParameters happen together, and the base class reads "R3".

Today PriceTableCalculationDataSet builds one of these entities per selected row, passing the package's setting to each. Rebuilding those arrays is a workable answer to a changed setting, but it throws away entity identity and makes every holder of a row replace it. A row that can be moved in place is the smaller demand on callers, and the constructor keeps its signature and order, so those two expressions compile and behave as before.

I consider putting the recalculation into the property setter, since that would close the gap for derived classes too. I decide against it. The constructor uses the same setter before its own explicit SetParameters call, so the formulas would be filled twice, and a setter that can throw from deep inside formula extraction is an unpleasant surprise. A named public method says what it does, and a remark on the property points derived classes to it.

Failure needs care. SetParameters reads several settings, and a new package setting with, say, no loss entry would throw on the ToString call for a Loss row. At that point some formulas may already be replaced. So the method remembers the previous setting, and on any exception puts it back, runs SetParameters again and rethrows. If the second run also throws, its exception replaces the first one. That can only happen if the row or the old setting has itself become unusable since it was last read, and I accept it.

I do not resolve all three common formulas up front as a check instead of restoring afterwards. The base class probably reads every getter, but it may skip the common formula when the row has a formula of its own. An early check would then reject a row that SetParameters accepts. Running the real extraction and undoing it on failure avoids guessing about that.

The second need is to ask the question without acting. A screen that lets someone try a different rounding wants to know which rows would come out differently before it moves any of them. The present getters cannot answer, because each common one takes the package setting from the stored property and from nowhere else. I therefore put the choice of each common formula into a private method that takes the setting as an argument, and let the getter pass the current one. The comparison then runs the same three methods for the candidate and for the current setting, so the kind switch exists once and cannot drift between the two uses.

For the same Loss row, HasDifferentCommonRoundFormulas compares "R3" with "R2" and returns true at the quantity step. If the second setting differs from the first only in its labor entry, the Loss row compares "R2" with "R2", goes on to the unit price and price formulas, finds them equal too and returns false. That is the useful part of the answer: it is about this row, not about whether the two packages differ somewhere. A quantity kind without a case still ends in the NotSupportedException of the switch, here as in the getter.

Two limits belong in the documentation or at least in my head. The title level sundry expense settings are not compared, because they are handed out as entities and I would have to check what equality means for them; the summary says so. The comparison also works against the current setting object, not against the strings the base class took. If someone edits that object in place, the answer reflects the edited values. Passing the same object to ChangeMachineOperationRoundSetting does refresh the formulas in that situation, since the method never skips on identity.

One assumption still has to be checked: that SetParameters may run more than once on the same instance. The constructor comment says it fills formula properties, which suggests plain assignments, so a second run probably overwrites them cleanly. If it accumulates anything, that would have to be settled in the base class first. A derived class that overrides one of the common getters would also not influence the comparison, which is a point to look at if such a class exists.

Tests should pin down that a moved row has the same formulas as a row constructed with the new setting, for each of the four quantity kinds. They should check that a null setting raises ArgumentNullException and leaves the row alone, and that a setting with a missing entry rethrows while the row keeps its former formulas and setting. For the comparison, a Loss row should give true for a changed loss entry and false for a changed labor entry, with the row's own state unchanged after either call.

@@ -1,8 +1,9 @@
 /*
  * Extracts the rounding formulas of one detail row inside a machine operation package price table.
  * It combines the row's own constitution formulas with the package's machine operation round
- * setting. The base class reads them through the overridden getters once SetParameters runs at the
- * end of the constructor. The common quantity rounding is chosen by the row's quantity round kind.
+ * setting. The base class reads them through the overridden getters each time SetParameters runs,
+ * at the end of the constructor and when the row is moved to another round setting. The common
+ * quantity rounding is chosen by the row's quantity round kind.
  * The sundry expense settings come from the package's title level.
  */
 using Privizo.Core.Entities;
@@ -22,6 +23,9 @@
 		/// <summary>
 		/// 機械経費パッケージ数量計算丸め設定
 		/// </summary>
+		/// <remarks>
+		/// Assigning this alone does not refresh the formulas. Use ChangeMachineOperationRoundSetting.
+		/// </remarks>
 		protected MachineOperationRoundSettingEntity MachineOperationRoundSetting { get; set; }
 
 		/// <summary>
@@ -42,11 +46,51 @@
 		}
 
 		/// <summary>
+		/// Tells whether the candidate would give this row another common quantity, unit price or
+		/// price formula than the current setting does. The row is left as it is, and the title
+		/// level sundry expense settings are not compared.
+		/// </summary>
+		public bool HasDifferentCommonRoundFormulas(MachineOperationRoundSettingEntity candidate)
+		{
+			var target = candidate ?? throw new ArgumentNullException(nameof(candidate));
+			var current = this.MachineOperationRoundSetting;
+
+			return this.ResolveQuantityCommonRoundFormula(target) != this.ResolveQuantityCommonRoundFormula(current)
+				|| this.ResolveUnitPriceCommonRoundFormula(target) != this.ResolveUnitPriceCommonRoundFormula(current)
+				|| this.ResolvePriceCommonRoundFormula(target) != this.ResolvePriceCommonRoundFormula(current);
+		}
+
+		/// <summary>
+		/// Moves this row to another package setting and extracts all of its formulas again. If
+		/// that fails, the row returns to the setting it had and the exception is passed on.
+		/// </summary>
+		public void ChangeMachineOperationRoundSetting(MachineOperationRoundSettingEntity machineOperationRoundSetting)
+		{
+			var previous = this.MachineOperationRoundSetting;
+			this.MachineOperationRoundSetting = machineOperationRoundSetting ?? throw new ArgumentNullException(nameof(machineOperationRoundSetting));
+
+			try
+			{
+				this.SetParameters();
+			}
+			catch
+			{
+				// Some formulas may already come from the new setting, so they are all extracted
+				// again from the previous one.
+				this.MachineOperationRoundSetting = previous;
+				this.SetParameters();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Parent settings for sundry expense rows that use round processing. The method name is
 		/// kept exactly as declared.
 		/// </summary>
 		public override PriceRoundSettingEntity GetParentSundryExpenseRoundRoundSetting()
 		{
+			// This and the rate setting below are read on every call, so they follow a change of
+			// the round setting without being extracted again.
 			return this.MachineOperationRoundSetting.TitleSundryExpenseRoundRoundSetting;
 		}
 
@@ -66,18 +110,23 @@
 
 		protected override string GetQuantityCommonRoundFormula()
 		{
+			return this.ResolveQuantityCommonRoundFormula(this.MachineOperationRoundSetting);
+		}
+
+		private string ResolveQuantityCommonRoundFormula(MachineOperationRoundSettingEntity roundSetting)
+		{
 			// Each quantity round kind maps to its own detail setting. For example, Loss uses
 			// DetailsQuantityLossRoundSetting, rendered as its formula string.
 			switch (this.PriceTableDetail.UnitPriceTableConstitution.QuantityRoundSettingKind)
 			{
 				case QuantityRoundSettingKindType.Other:
-					return this.MachineOperationRoundSetting.DetailsQuantityOtherRoundSetting.ToString();
+					return roundSetting.DetailsQuantityOtherRoundSetting.ToString();
 				case QuantityRoundSettingKindType.Loss:
-					return this.MachineOperationRoundSetting.DetailsQuantityLossRoundSetting.ToString();
+					return roundSetting.DetailsQuantityLossRoundSetting.ToString();
 				case QuantityRoundSettingKindType.WearLoss:
-					return this.MachineOperationRoundSetting.DetailsQuantityWearCostRoundSetting.ToString();
+					return roundSetting.DetailsQuantityWearCostRoundSetting.ToString();
 				case QuantityRoundSettingKindType.Labor:
-					return this.MachineOperationRoundSetting.DetailsQuantityLaborCostRoundSetting.ToString();
+					return roundSetting.DetailsQuantityLaborCostRoundSetting.ToString();
 				// Any kind without a case here, including values added to the enum later, stops
 				// the calculation.
 				default:
@@ -92,9 +141,14 @@
 
 		protected override string GetUnitPriceCommonRoundFormula()
 		{
+			return this.ResolveUnitPriceCommonRoundFormula(this.MachineOperationRoundSetting);
+		}
+
+		private string ResolveUnitPriceCommonRoundFormula(MachineOperationRoundSettingEntity roundSetting)
+		{
 			// Unlike the other common formulas, this one also depends on the detail row, so the
 			// shared helper receives both the row and the package's detail unit price setting.
-			return CalculatorUtility.GetUnitPriceCommonRoundFormula(this.PriceTableDetail, this.MachineOperationRoundSetting.DetailsUnitPriceRoundSetting);
+			return CalculatorUtility.GetUnitPriceCommonRoundFormula(this.PriceTableDetail, roundSetting.DetailsUnitPriceRoundSetting);
 		}
 
 		protected override string GetFreeLoanMachineUnitPriceRoundFormula()
@@ -109,8 +163,13 @@
 
 		protected override string GetPriceCommonRoundFormula()
 		{
+			return this.ResolvePriceCommonRoundFormula(this.MachineOperationRoundSetting);
+		}
+
+		private string ResolvePriceCommonRoundFormula(MachineOperationRoundSettingEntity roundSetting)
+		{
 			// The same package-wide price setting applies to every row, whatever its kind.
-			return this.MachineOperationRoundSetting.DetailsPriceRoundSetting.ToString();
+			return roundSetting.DetailsPriceRoundSetting.ToString();
 		}
 	}
 }
